A tax linkage row whose numeric fields arrive as a JSON null cannot be read today. The int fields for cfop, modalidade, ipi and especifico make Newtonsoft throw, so one unfilled code costs the caller the row and probably the whole page it came in. A null or an empty string in any of those fields should read as 0, the value an absent key already gives. Real numbers must read as before, text that is not a number must still fail, and a null identifier must still be rejected. Property names and types stay unchanged, and the comments should describe the new behaviour.

The model is a plain set of auto-properties that Newtonsoft fills by name. Eleven of them are int: four cfop fields, two modalidade fields, four ipi fields and especifico. The comment above the cfop group already admits the weakness: a JSON null in an int field makes the deserializer throw, while the string fields next to it take null without complaint. So the same kind of gap in the data is harmless in icms_reducao and fatal in icms_modalidade_base.

The cause is the non-nullable type combined with the default null handling. When the reader meets a null for an int property, it tries to convert it and fails. If the key is missing altogether, nothing is assigned and the property keeps its C# default of 0. That makes an absent key and an explicit null behave very differently, although for a tax code both most likely mean that nobody filled it in. Since rows are collected page by page, an exception in one row probably loses the rest of the page too, though how the service reacts to it still has to be checked.

I want null to behave like the absent key, and Newtonsoft has a setting for exactly that: NullValueHandling.Ignore on the property. On reading, a null is skipped and the property stays at 0. On writing it makes no difference here, because an int is never null and is therefore always written. No property name is given in the attribute, so the rule that each property name equals its JSON key still holds. The header does say that no property has a JSON attribute, which stops being true, so I reword it to say that none is renamed by one.

The obvious alternative is to make the fields int?. It would preserve the difference between null and 0, but it changes the type of public properties, and any code that assigns one of them to an int would stop compiling. Turning them into strings, like most of the other codes, breaks callers in the same way. The uses I know of, such as the ICMS helper that parses icms_normal_aliquota, touch string fields, but the model is public and I do not want to bet on nobody reading the int ones.

I also consider one setting for the whole class instead of one per field. That reaches too far. It would cover the string properties, where a null would then vanish from any JSON written from this model, and it would cover id and vinculo_fiscal_id. A row with a null identifier is a broken row rather than an incomplete one, and quietly giving it id 0 would hide that. Marking only the eleven int fields keeps the two long values as strict as they are, and the header says so.

Take a row containing "cfop_nfe_saida": null. Under the present lines the read ends in a JsonSerializationException and no object comes back. Under the new lines the row is read and cfop_nfe_saida is 0. With "cfop_nfe_saida": 5102 the result is 5102 both before and after, since the attribute only matters for nulls. An empty string follows the null path, because Newtonsoft's reader turns an empty string into a null when it is asked for an integer, so "" fails now and gives 0 afterwards.

Text such as "abc" is a different matter. It is not a missing value but a wrong one, and it keeps throwing. A custom converter could swallow it as well, but it would turn a malformed code into a plausible 0 in tax data. It would also take over the parsing of ordinary numbers, which works today and which I have no reason to touch.

The cost of this approach is that 0 becomes ambiguous in one more case. For a cfop, 0 is no usable code, so a reader can treat it as not filled in. For the modalidade and ipi fields 0 may be a genuine code, and a caller cannot tell it from a null. The absent key already has that ambiguity, so this is no new class of problem, but it deserves a comment beside those fields so that nobody takes 0 as proof that the API sent it.

A test should deserialize a row with all eleven fields null and expect 0 in each, so that a forgotten field shows up. It should repeat one field with an empty string, check that 5102 survives, and check that "abc" still throws. It should also pin down that a null id or vinculo_fiscal_id is refused, since that strictness is deliberate.

@@ -1,9 +1,12 @@
 /*
  * Tax linkage row returned by the linkage API and collected page by page in VinculoFiscalService.
- * No property has a JSON attribute, so every property name must equal its JSON key exactly. The
- * cfop, modalidade, ipi and especifico fields are int, while rates, reductions, values and most
- * codes are kept as unparsed strings.
+ * No property is renamed by a JSON attribute, so every property name must equal its JSON key
+ * exactly. The cfop, modalidade, ipi and especifico fields are int and read a JSON null as 0,
+ * while rates, reductions, values and most codes are kept as unparsed strings. id and
+ * vinculo_fiscal_id have no such tolerance: a row with a null identifier is still rejected.
  */
+using Newtonsoft.Json;
+
 namespace DorvoTia.Lib.Models
 {
     public class VinculoFiscalApiModel
@@ -16,25 +19,39 @@
         public long vinculo_fiscal_id { get; set; }
         public string grupo { get; set; }
         /// <summary>
-        /// The int fields cannot take a JSON null; Newtonsoft throws on null or on non-numeric text
-        /// for them, while the string fields accept numbers, text or null.
+        /// The int fields ignore a JSON null or an empty string and stay at 0, the same value an
+        /// absent key leaves. Newtonsoft still throws on non-numeric text for them, while the
+        /// string fields accept numbers, text or null. A new int field needs the same attribute,
+        /// otherwise a null in it makes the whole row fail.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int cfop_nfe_entrada { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int cfop_nfce_saida { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int cfop_nfe_saida { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int cfop_nfce_entrada { get; set; }
         public string natureza { get; set; }
         public string uf_origem { get; set; }
         public string uf_destino { get; set; }
         public string cst_csosn { get; set; }
+        /// <summary>
+        /// In the modalidade and ipi fields 0 may be a real code. It is also what a null, an empty
+        /// string or an absent key gives, so a 0 here does not prove that the API sent one.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int icms_modalidade_base { get; set; }
         public string icms_acrescimo { get; set; }
         public string icms_st_aliquota { get; set; }
         public string icms_reducao { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int icms_st_modalidade_base { get; set; }
         public string icms_st_mva { get; set; }
         public string icms_st_reducao { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ipi_saida { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ipi_saida_enquadramento { get; set; }
         /// <summary>
         /// Rates such as pis_saida_aliquota stay strings, so callers parse them and choose the
@@ -45,13 +62,16 @@
         public string cofins_saida { get; set; }
         public string cofins_saida_aliquota { get; set; }
         public string icms_valor_pauta { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ipi_entrada { get; set; }
         public string ipi_entrada_aliquota { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ipi_entrada_enquadramento { get; set; }
         public string pis_entrada { get; set; }
         public string pis_entrada_aliquota { get; set; }
         public string cofins_entrada { get; set; }
         public string cofins_entrada_aliquota { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int especifico { get; set; }
         public string icms_saida_origem { get; set; }
         public string icms_percentual_diferimento { get; set; }
